The car preview offers a way to rotate the car from a stick position, but it does nothing, so players only see a chosen car, with its paint and flag, from one side. Make it work. Pushing the stick sideways should turn the shown car, faster the further it is pushed, starting and stopping smoothly and ignoring the small drift of a resting stick. The car should coast to a halt once positions are no longer passed in. Opening the window or choosing another car should begin again from the normal facing, at rest.

RotateCar takes a stick position and has an empty body. The method is public, so any screen can hand it input, and nothing comes of it: the value is dropped and the car model is never touched. A call with 1.0 and a call with 0.0 are indistinguishable today. The signature already says what is meant to happen, so the job is to give it the behaviour its name promises rather than to invent a new entry point.

The need follows from what this window is for. It shows a car whose name, colour and flag can be changed, and a car seen from a single side hides a good part of the result. From what I know of the program, CCarSetupWindow passes choices into SetCar, SetColor and SetFlagTexture, so the player is picking looks while watching this picture. Whether that screen already forwards a stick to RotateCar still has to be checked; if it does not, that call is a separate piece of work there.

The simplest body would add some degrees to the car's rotation directly in RotateCar. I decide against it for two reasons. The car does not exist for the first updates, because OnUpdate only calls InitCar once mUpdateCount is above 2, so a direct write would need its own check. And a direct write starts and stops abruptly, whereas the movement should fade in and out even after the caller has gone quiet, which only something running on every update can do.

So RotateCar just records the position, clamped to the range -1 to 1, in mStickPos, and OnUpdate does the turning when a car model is present. At the end of each update the recorded position goes back to zero. A caller therefore passes the position on every update while the stick is held, and a caller that stops, perhaps because focus moves to another control, cannot leave the car spinning for ever. If two calls arrive between updates, the later one counts.

Clearing the position also has to happen while there is no car. Otherwise a push made during the short wait before InitCar would be remembered and give the fresh car a kick. For that reason the reset sits after both branches in OnUpdate rather than inside the one that turns the car. The update that builds the car does not turn it; turning can begin on the following one.

A thumbstick at rest rarely reads exactly zero, so positions up to and including 0.2 in size count as no input. Past that point I rescale the remaining travel, so the speed rises from nothing instead of jumping at the edge of the dead zone. With a top speed of 3 degrees per update, a position of 0.5 gives (0.5 - 0.2) / 0.8, which is 0.375 of full speed, or 1.125 degrees per update. A position of 0.15 gives zero, and -0.5 gives the same speed the other way.

The speed does not jump to its target either. It moves by at most 0.25 degrees per update, through the same kind of clamp. Under the present code twelve calls with 1.0 leave the car where it was. Under the new code the speed climbs 0.25, 0.5 and so on to 3.0 over twelve updates, and the facing reaches 19.5 degrees. After that a full turn takes 120 updates.

Letting go at full speed runs the same ramp backwards. The next updates turn the car by 2.75, 2.5 and so on down to 0.25, another 16.5 degrees in all, and then the speed is exactly zero, because the last step is the whole remaining difference. That exactness matters: UpdateCarSpin returns early on a speed of zero, so a car at rest is not written to at all. A caller that never uses the stick gets the same picture as today.

I keep the facing as a plain number, mCarYaw, instead of reading it back from the model each time. That makes it easy to hold between 0 and 360, so it does not grow through a long session and lose precision. One addition or subtraction of 360 is enough, since a single update never moves more than 3 degrees. Going left from 1 degree at full speed gives -2, which becomes 358.

The model is then given a TAngle3 with that yaw first, zeros for the other two angles, and a final true that I take to mean degrees. The car is probably created with no tilt, so the zeros should lose nothing, but it is worth checking with a real model. Which way a positive yaw looks on screen also needs checking once; if right feels like left, the sign in GetSpinForStick is the only thing to flip.

Two moments must start afresh. SetCar destroys the shown model and calls InitCar, so the new car stands at its default facing. If mCarYaw kept its old value, the first touch of the stick would make the new car leap to where the previous one had been. Resetting yaw, speed and stick position together there keeps the number and the model in agreement. OnOpen does the same, because a window reopened after the car was turned should not inherit that state.

A colour or flag change is different: the player is still looking at the same car and expects it to stay put. The rebuild there should carry the current rotation over to the new model, which I believe it does already, and I leave yaw and speed alone on those paths. The next turning step then continues from the matching angle. That is a case to confirm rather than assume.

The speeds are counted per update and not per second. The window already measures its build delay in updates, through mUpdateCount, and the numbers read naturally that way: at sixty updates a second a full turn would take about two seconds. The price is that a different update rate changes how fast the car turns. For a preview I find that acceptable, and all three tuning values are named constants with their units stated.

A test should pin down that 0.2 gives no movement and 0.5 settles at 1.125 degrees per update, that twelve full pushes end at 19.5 degrees, and that the car halts after the calls stop. It should also push the stick before the car is built and see it appear unturned. Turning a car, choosing another and nudging the stick must move the new one by a small angle only. Positions beyond the range, such as 2.0, should act like 1.0.

@@ -5,7 +5,9 @@
  * camera, avatar and garage; the car is created a few updates later in OnUpdate; OnClose disables
  * the scene and destroys all four objects. The car name, colour and flag are held as fields, so
  * they can be set before the car exists. Changing any of them while the car is shown destroys and
- * rebuilds the car model so new shaders and textures take effect.
+ * rebuilds the car model so new shaders and textures take effect. RotateCar turns the shown car from
+ * a stick position: it only stores the position, and OnUpdate speeds the car up or slows it down and
+ * applies the new facing. Opening the window or choosing another car starts from the default facing.
  */
 using System;
 using Framework;
@@ -27,6 +29,38 @@
     private CModel mCarModel;
     private string mCarName;
     private TColor mCarColor;
+
+    /// <summary>
+    /// Stick positions up to this far from the centre count as no input, so a resting stick that
+    /// does not read exactly zero leaves the car still.
+    /// </summary>
+    private const float STICK_DEAD_ZONE = 0.2f;
+
+    /// <summary>
+    /// Turning speed with the stick fully pushed, in degrees per update.
+    /// </summary>
+    private const float MAX_CAR_SPIN = 3.0f;
+
+    /// <summary>
+    /// Largest change of the turning speed in one update, in degrees per update; going from rest to
+    /// full speed takes 12 updates.
+    /// </summary>
+    private const float CAR_SPIN_STEP = 0.25f;
+
+    /// <summary>
+    /// Stick position passed to RotateCar since the last update, or zero if there was none.
+    /// </summary>
+    private float mStickPos;
+
+    /// <summary>
+    /// Current turning speed in degrees per update; the sign gives the direction.
+    /// </summary>
+    private float mCarSpin;
+
+    /// <summary>
+    /// Current facing of the car in degrees, from 0 up to 360.
+    /// </summary>
+    private float mCarYaw;
 
     private string mEnvMap;
     private string mFlagTexture;
@@ -75,6 +109,8 @@
         {
             EndCar();
             InitCar();
+            // The new model stands at the default facing, so the stored facing has to match it.
+            ResetCarSpin();
             mUpdateCount = 0;
         }
     }
@@ -148,6 +184,7 @@
     protected override void OnOpen()
     {
         mUpdateCount = 0;
+        ResetCarSpin();
         // The preview scene only renders while the window is open; OnClose disables it again.
         CEngine.GetScene((int)ESceneId.CAR_PREVIEW).Enable(true);
         InitCamera();
@@ -182,6 +219,14 @@
                 InitCar();
             }
         }
+        else
+        {
+            UpdateCarSpin();
+        }
+
+        // Each stick position lasts for one update, so the car slows to a halt when RotateCar is no
+        // longer called, and input given before the car exists is dropped.
+        mStickPos = 0.0f;
     }
 
     private void InitCamera()
@@ -341,8 +386,61 @@
         return CDatabaseManager.GetCarDB().GetRecord(mCarName).mAvailableInDemo;
     }
     
+    /// <summary>
+    /// Turns the shown car. Call it on every update while the stick is held; the turning itself
+    /// happens in OnUpdate.
+    /// </summary>
+    /// <param name="stickPos">Sideways stick position from -1 to 1; values outside are clamped</param>
+    public void RotateCar(float stickPos)
+    {
+        mStickPos = CMathUtils.Clamp(stickPos, -1.0f, 1.0f);
+    }
+
     /// <param name="stickPos"></param>
-    public void RotateCar(float stickPos)
-    {
+    /// <returns>Turning speed in degrees per update that the stick position asks for</returns>
+    private float GetSpinForStick(float stickPos)
+    {
+        float size = Math.Abs(stickPos);
+        if (size <= STICK_DEAD_ZONE)
+        {
+            return 0.0f;
+        }
+
+        // The travel outside the dead zone is rescaled to 0..1, so the speed rises from zero at the
+        // edge of the dead zone, e.g. 0.5 gives 0.375 of the full speed.
+        float amount = (size - STICK_DEAD_ZONE) / (1.0f - STICK_DEAD_ZONE);
+        return Math.Sign(stickPos) * amount * MAX_CAR_SPIN;
+    }
+
+    private void UpdateCarSpin()
+    {
+        float targetSpin = GetSpinForStick(mStickPos);
+        mCarSpin += CMathUtils.Clamp(targetSpin - mCarSpin, -CAR_SPIN_STEP, CAR_SPIN_STEP);
+
+        // A car at rest is left untouched.
+        if (mCarSpin == 0.0f)
+        {
+            return;
+        }
+
+        // One update never turns the car by more than MAX_CAR_SPIN, so a single wrap is enough.
+        mCarYaw += mCarSpin;
+        if (mCarYaw >= 360.0f)
+        {
+            mCarYaw -= 360.0f;
+        }
+        else if (mCarYaw < 0.0f)
+        {
+            mCarYaw += 360.0f;
+        }
+
+        mCarModel.SetRotation(new TAngle3(mCarYaw, 0.0f, 0.0f, true));
+    }
+
+    private void ResetCarSpin()
+    {
+        mStickPos = 0.0f;
+        mCarSpin = 0.0f;
+        mCarYaw = 0.0f;
     }
 }
